When an item on the service receipt has more staff numbers than staff names in one of its comma-separated groups, the whole receipt is lost. Numbers "01,02" with the single name "A" are enough: page building fails, the error is only logged, and every other item on that receipt goes with it. A missing name should not cost the room its receipt. Please make the page still get built, with each staff number kept and an empty name where none was supplied. This should hold for all six staff groups, and complete data should give the same entries as today.

The receipt takes its staff from pairs of comma-separated strings on each item, one string with numbers and one with names. There are six such pairs: unspecified guest, specified guest, overtime, call clock, select clock and add-bell clock. Each one is split on its own, and the loop then runs to nos.Length. The two arrays are paired purely by position, yet nothing makes sure that the names array is as long as the numbers array that drives the loop.

The cause is that mismatch. When the loop reaches a non-empty number whose index lies past the end of names, reading the name throws an IndexOutOfRangeException. The existing comment says where that goes: to the outer catch, with no page built. So the damage is far larger than the defect. One absent name on one item removes the title, the totals and all the other items, and the person waiting at the printer gets nothing that explains why.

Take v_overtime_no as "01,02" and v_overtime_name as "A". Today nos has two entries and names has one. Index 0 pairs 01 with A, index 1 has no counterpart in names, and the receipt is gone. With the names array extended to the length of nos, it holds "A" and "", so 01 keeps A and 02 is recorded with an empty name. The loop finishes and the method goes on to the next group.

The case already documented in the comment has to stay as it is. Numbers "01,,03" with names "A,B,C" give 01/A and 03/C, because the empty number at index 1 is skipped without shifting anything. Three names for three numbers need no filling, so the array from Split is returned untouched and the pairs come out the same. The same goes for a names string with more entries than there are numbers: the surplus is never read today and is not read afterwards.

I want the missing entry to become an empty string and not a dropped number. The number is the part that identifies who did the work, and it is present in the data; leaving it out would hide a person from the receipt for no good reason. Stopping the loop at the shorter of the two lengths would avoid the exception too, but it would silently lose 02 in the example above. An empty string is also safer than null, since whatever reads the name later gets the same kind of value that an empty slot between two commas already produces.

Another way is to wrap each group in its own try and catch. That would rescue the page, but it would abandon the rest of the group at the first short name, and it uses an exception for something that is simply a length check. Filling the array before the loop starts keeps the loop itself exactly as it stands, which matters because the skip for empty numbers and the order of the groups are right already.

Since the same split is written six times, the length rule belongs in one small private helper, SplitGuestNames, which takes the names string and the number of entries needed. Each group then asks for as many names as it has numbers. I could fold the six loops into one method as well, but that is a rewrite of working code and would make a narrow correction harder to check. Fixing only the first group would be worse still, because overtime or call-clock data could lose the receipt in just the same way.

A names string that is empty but not null deserves a thought. Split turns it into an array with one empty entry, so numbers "01,02" fail at index 1 today, even though the condition before the split only asks for non-null values. Afterwards both numbers are kept with empty names. If either string is null, the group is skipped by that same condition, and I leave that alone: it loses no receipt, and changing it would put entries on receipts that do not have them now.

Nothing changes for callers. UpClockPrint is called with the prestore list taken from a message model, so the strings probably arrive from another program, and that is a good reason to tolerate a short list here. The comment above the first group describes the failure as the expected outcome, so it has to describe the new behaviour. The summary of BillPrintManage remains correct, because other exceptions are still logged and still leave the document without a page.

A test should pin the helper's contract first: "A" with count 2 gives "A" and "", "A,B,C" with count 3 comes back unchanged, "" with count 2 gives two empty strings, and a longer list keeps its surplus. Beyond that, an item with two numbers and one name should be tried in each of the six groups, checking that a page is added and that both numbers are present in order.

@@ -265,6 +265,27 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated name list into an array with at least count entries, so every
+        /// number of the same group finds a name at its own position. Names that are present keep
+        /// their position and each missing one is an empty string. For example, "A" with count 3
+        /// gives "A", "" and "". A list that is already long enough is returned as it was split.
+        /// </summary>
+        private static string[] SplitGuestNames(string guestNames, int count)
+        {
+            string[] names = guestNames.Split(',');
+            if (names.Length >= count)
+            {
+                return names;
+            }
+            string[] paddedNames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paddedNames[i] = i < names.Length ? names[i] : "";
+            }
+            return paddedNames;
+        }
+
+        /// <summary>
         /// Loads the receipt template and fills its header, item list and footer from the arguments
         /// and the site's settings. It then appends the page to fixedDoc. Exceptions are logged,
         /// and in that case no page is added.
@@ -455,11 +476,12 @@
                             // Numbers and names are paired by position, and empty numbers are
                             // skipped without breaking the pairing. For example, "01,,03" with
                             // "A,B,C" gives 01/A and 03/C. If names has fewer entries than nos,
-                            // the index error reaches the outer catch and no page is built.
+                            // SplitGuestNames fills the gap, so "01,02" with "A" gives 01/A and 02
+                            // with an empty name, and the page is still built.
                             if (item.v_no_specify_guest_no != null && item.v_no_specify_guest_name != null)
                             {
                                 string[] nos = item.v_no_specify_guest_no.Split(',');
-                                string[] names = item.v_no_specify_guest_name.Split(',');
+                                string[] names = SplitGuestNames(item.v_no_specify_guest_name, nos.Length);
                                 string[] status = item.v_no_specify_guest_name.Split(',');
                                 for (int i = 0; i < nos.Length; i++)
                                 {
@@ -481,7 +503,7 @@
                             if (item.v_specify_guest_no != null && item.v_specify_guest_name != null)
                             {
                                 string[] nos = item.v_specify_guest_no.Split(',');
-                                string[] names = item.v_specify_guest_name.Split(',');
+                                string[] names = SplitGuestNames(item.v_specify_guest_name, nos.Length);
                                 for (int i = 0; i < nos.Length; i++)
                                 {
                                     if (string.IsNullOrEmpty(nos[i]))
@@ -498,7 +520,7 @@
                             if (item.v_overtime_no != null && item.v_overtime_name != null)
                             {
                                 string[] nos = item.v_overtime_no.Split(',');
-                                string[] names = item.v_overtime_name.Split(',');
+                                string[] names = SplitGuestNames(item.v_overtime_name, nos.Length);
                                 for (int i = 0; i < nos.Length; i++)
                                 {
                                     if (string.IsNullOrEmpty(nos[i]))
@@ -516,7 +538,7 @@
                             if (item.v_call_clock_no != null && item.v_call_clock_name != null)
                             {
                                 string[] nos = item.v_call_clock_no.Split(',');
-                                string[] names = item.v_call_clock_name.Split(',');
+                                string[] names = SplitGuestNames(item.v_call_clock_name, nos.Length);
                                 for (int i = 0; i < nos.Length; i++)
                                 {
                                     if (string.IsNullOrEmpty(nos[i]))
@@ -534,7 +556,7 @@
                             if (item.v_select_clock_no != null && item.v_select_clock_name != null)
                             {
                                 string[] nos = item.v_select_clock_no.Split(',');
-                                string[] names = item.v_select_clock_name.Split(',');
+                                string[] names = SplitGuestNames(item.v_select_clock_name, nos.Length);
                                 for (int i = 0; i < nos.Length; i++)
                                 {
                                     if (string.IsNullOrEmpty(nos[i]))
@@ -552,7 +574,7 @@
                             if (item.v_addbell_clock_no != null && item.v_addbell_clock_name != null)
                             {
                                 string[] nos = item.v_addbell_clock_no.Split(',');
-                                string[] names = item.v_addbell_clock_name.Split(',');
+                                string[] names = SplitGuestNames(item.v_addbell_clock_name, nos.Length);
                                 for (int i = 0; i < nos.Length; i++)
                                 {
                                     if (string.IsNullOrEmpty(nos[i]))
